The tests that write rebar and mesh database files to a temporary model folder only remove that folder on their last line, so a single failed check leaves it on disk. The rebar test also packs several concerns into one body: a failure in the first file hides whether quoted fields are still read properly, and reading a changed file again is only exercised in passing. Make sure every temporary folder disappears whatever the outcome, let quoted fields succeed or fail by themselves, and check explicitly that changed rebar rows replace the old ones. Keep all existing checks.

The two tests that work on database files each build their own model folder. They combine the temp path with "catalogs-" and a new Guid, assign the result to host.ModelPath, create the directory and write an .inp file into it. The matching Directory.Delete call is the very last statement of each test body, and nothing else in those bodies protects it.

That placement is the cause of the leak. An xUnit assertion reports failure by throwing, so any failed check ahead of the delete means the delete never runs. If the rebar test finds a cranked length other than 60 in its final check, the exception leaves the method and the folder, with rebar_database.inp inside, stays in the temp directory. Every failing run adds another, because the Guid makes each name new.

The second weakness is in how the rebar test is built. Halfway through it writes rebar_database.inp again with two different rows, one with a quoted "EN" and one with an empty quoted field, and reassigns the same rebars variable. Those checks are about quoting and have nothing to do with which rows are skipped, yet they only run if everything before them holds. A broken lookup for size 12 is enough to hide whether quoting works.

The overwrite also carries a third check that nobody states: the handler must read the file again rather than answer from an earlier read. That is worth protecting, but it is easy to miss in its present form. The rewritten file is expected to give two items, and the comment on the first file says that one leaves two items as well, so the count alone cannot tell a fresh read from a stale one. Only the quoting checks that follow would notice.

For the cleanup I let the test class implement IDisposable. The constructor already relies on xUnit making a new instance for each test, and xUnit calls Dispose on that instance afterwards whether the test passes or throws. A field on the instance therefore has exactly the lifetime of one test, which is the lifetime the folder should have.

The alternative the present code suggests is a try/finally around each body. It would work, but it indents two long tests, has to be repeated in every future test that writes a file, and is easily forgotten, just as the current trailing delete only covers the passing case. One place that owns the folder is simpler to trust.

Creating the folder in the constructor would be simpler still, but most tests in this class concern profiles, bolts, shapes and the like and write no file. I prefer to make it on the first write. Dispose then only deletes when a folder exists, so a test that writes nothing touches no disk and the model path on its host fake keeps whatever value it starts with.

So a small helper, WriteModelFile, takes a file name and the rows. On its first call in a test it makes the folder with the same naming scheme as today and points host.ModelPath at it; on later calls it reuses that folder. The reuse matters: if every call made a new folder, the test about a changed file would compare two different paths, and a handler that remembered rows per path would slip through. File.WriteAllLines overwrites an existing file, so a second call with the same name replaces the rows.

With that in place the setup of both tests shrinks to one call, and the quoted rows move into a test of their own, QuotedRebarFieldsStayOneColumn. Its rows and checks stay as they are: two items, the code read as EN without its quotes, and 60 landing in the cranked length after the empty quoted field. The only difference is that it declares its own enumerator and no longer depends on the earlier half succeeding.

Splitting alone would lose the implicit check on reading again, so I add a test that states it. The first file holds sizes 10 and 12, and the test expects two items with "10" first. The second, written to the same folder under the same name, holds only size 16, and the test expects one item, "16", with nothing after it.

The different counts are deliberate. A handler that kept its first rows would answer two items beginning with "10"; one that appended to them would answer three. Both fail on the count of one, and the size check then shows that the remaining item comes from the new file. Asking for a false MoveNext at the end confirms that the enumeration agrees with the reported size. The rows have eighteen fields, the same length as the shorter row in the quoting test, so no new assumption about optional columns creeps in.

One thing to check is test order. The rebar items are probably held somewhere shared by the whole process, since new RebarItem().Select finds rows without being given the enumerator. Three tests now read rebar files where one did before, and xUnit does not promise their order. Each test enumerates its own file before checking anything, and the present test already relies on a later read replacing an earlier one, so I expect no dependence, but it should be confirmed by running them in different orders.

Deleting in Dispose happens at the same logical moment as today for a passing test: after the last check. The handler must have let go of the file by then, and the present trailing delete already needs that, so I add no retry. If the delete itself fails, the exception surfaces through xUnit as it does now, which I prefer to swallowing it and quietly leaving the folder behind.

The comments follow the behaviour. The overview at the top says that the folder is temporary but not who removes it, so it gains that fact. The remark about a fresh folder keeping other files out of the model path moves to the helper, where the folder is now made. The mesh test loses its own folder handling and keeps every row and check, including the final select of Q257 by name before grade.

@@ -4,7 +4,8 @@
  * installed in the constructor. The two fakes share one shape metadata dictionary, so metadata
  * removed on the host side or appended on the model side is seen by both. Enumeration tests step
  * through MoveNext and Current and check the values the fake wrote. The rebar and mesh tests write
- * database files to a fresh temporary model folder and check which rows become items.
+ * database files to a fresh temporary model folder and check which rows become items. Dispose
+ * deletes that folder after each test, whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     /// The catalog jobs from CatalogHandler and the items down to the interface the host answers
     /// (ICDelegate), with the host's catalog played by a fake in this process.
     /// </summary>
-    public sealed class CatalogJobTests
+    public sealed class CatalogJobTests : IDisposable
     {
         private readonly CatalogFake host = new CatalogFake();
         private readonly ShapeModelFake model;
+        /// <summary>
+        /// Temporary model folder of the running test, or null while the test has written no file.
+        /// </summary>
+        private string modelFolder;
 
         public CatalogJobTests()
         {
@@ -35,6 +40,36 @@
             // Shapes read their handle points and metadata through the model interface.
             model = new ShapeModelFake(host.ShapeMetadata);
             ModelDelegateSetter.SetInstanceForUnitTesting(model);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after one with a failed check, so the folder does
+        /// not outlive the test that made it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (modelFolder != null)
+            {
+                Directory.Delete(modelFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a database file to the model folder the handler reads. The first call in a test
+        /// makes the folder and points the host at it; a later call with the same file name
+        /// replaces the file in that same folder.
+        /// </summary>
+        private void WriteModelFile(string fileName, string[] rows)
+        {
+            if (modelFolder == null)
+            {
+                // A fresh folder for each test keeps files from other tests and runs out of the
+                // model path the handler reads.
+                modelFolder = Path.Combine(Path.GetTempPath(), "catalogs-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(modelFolder);
+                host.ModelPath = modelFolder;
+            }
+            File.WriteAllLines(Path.Combine(modelFolder, fileName), rows);
         }
 
         [Fact]
@@ -197,13 +232,9 @@
         [Fact]
         public void EnumerateRebarsFromTheModelsRebarDatabase()
         {
-            // A fresh folder for each run keeps files from other runs out of the model path the
-            // handler reads.
-            host.ModelPath = Path.Combine(Path.GetTempPath(), "catalogs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(host.ModelPath);
             // Of these four rows, the comment row and the five-field B500B row are expected to be
             // skipped, leaving two items.
-            File.WriteAllLines(Path.Combine(host.ModelPath, "rebar_database.inp"), new[]
+            WriteModelFile("rebar_database.inp", new[]
             {
                 "/* code grade size usage ...",
                 "EN A500HW 10 Main 10 10.5 20 0.617 78.5 0 20 100 0 20 100 0 20 100 400 10 \"full\" 60 5 2 1.5 2000",
@@ -230,14 +261,20 @@
             // A new RebarItem selects the third row by its grade, its size and its seventh field,
             // 24.
             Assert.True(new RebarItem().Select("A500HW", "12", 24));
-
+        }
+
+        [Fact]
+        public void QuotedRebarFieldsStayOneColumn()
+        {
             // A quoted first field and an empty quoted field each stay one column.
-            File.WriteAllLines(Path.Combine(host.ModelPath, "rebar_database.inp"), new[]
+            WriteModelFile("rebar_database.inp", new[]
             {
                 "\"EN\" A500HW 16 Main 16 16.5 32 1.58 201 0 32 160 0 32 160 0 32 160",
                 "EN A500HW 20 Main 20 20.5 40 2.47 314 0 40 200 0 40 200 0 40 200 800 10 \"\" 60 5",
             });
-            rebars = new CatalogHandler().GetRebarItems();
+
+            RebarItemEnumerator rebars = new CatalogHandler().GetRebarItems();
+
             Assert.Equal(2, rebars.GetSize());
             Assert.True(rebars.MoveNext());
             // The quotes around the code are dropped, leaving EN as one column.
@@ -249,15 +286,40 @@
             // 60 follows the empty quoted field, so it lands in the cranked length column only if
             // "" counted as a field of its own.
             Assert.Equal(60, rebars.Current.CrankedLength);
-            Directory.Delete(host.ModelPath, true);
+        }
+
+        [Fact]
+        public void EnumerateRebarsAgainAfterTheDatabaseChanged()
+        {
+            WriteModelFile("rebar_database.inp", new[]
+            {
+                "EN A500HW 10 Main 10 10.5 20 0.617 78.5 0 20 100 0 20 100 0 20 100",
+                "EN A500HW 12 Main 12 12.5 24 0.888 113 0 24 120 0 24 120 0 24 120",
+            });
+            RebarItemEnumerator rebars = new CatalogHandler().GetRebarItems();
+            Assert.Equal(2, rebars.GetSize());
+            Assert.True(rebars.MoveNext());
+            Assert.Equal("10", rebars.Current.Size);
+
+            // The folder and the file name stay the same, so only reading the file again can show
+            // the new row.
+            WriteModelFile("rebar_database.inp", new[]
+            {
+                "EN A500HW 16 Main 16 16.5 32 1.58 201 0 32 160 0 32 160 0 32 160",
+            });
+            rebars = new CatalogHandler().GetRebarItems();
+            // Two items here would be the old rows, and three the old rows with the new one
+            // appended.
+            Assert.Equal(1, rebars.GetSize());
+            Assert.True(rebars.MoveNext());
+            Assert.Equal("16", rebars.Current.Size);
+            Assert.False(rebars.MoveNext());
         }
 
         [Fact]
         public void EnumerateMeshesFromTheModelsMeshDatabase()
         {
-            host.ModelPath = Path.Combine(Path.GetTempPath(), "catalogs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(host.ModelPath);
-            File.WriteAllLines(Path.Combine(host.ModelPath, "mesh_database.inp"), new[]
+            WriteModelFile("mesh_database.inp", new[]
             {
                 "B500A Q131 5 150 5000 0 0 75 75 5 150 2150 0 0 75 75",
                 "B500B Q188 6",
@@ -276,7 +338,6 @@
             Assert.Equal(6000, meshes.Current.Length);
             // Select takes the mesh name before the grade, the reverse of their order in the file.
             Assert.True(new MeshItem().Select("Q257", "B500A"));
-            Directory.Delete(host.ModelPath, true);
         }
 
         /// <summary>
